Bulk loads into the cache add rows without looking at what is already held. Loading the same items, property data, usage rows or group assignments twice leaves two entries per key; lookups then keep returning the older one, and removing an item can leave its twin behind. Bulk loading should follow the replace rule the role list already has: an incoming row replaces every cached row with its key and goes to the end, and the last one wins when a list repeats a key. Large loads, roles included, should not search the cache once per row. Inactive and null-list behaviour stays as it is.

The cache has two ways of taking in data, and they disagree about what a key means. The upsert methods treat ItemId as the identity of an item, while SetBaseItems hands the whole list to AddRange. Its own comment spells out the consequence: loading the same list twice stores each item twice, BaseItemGet finds the earlier copy, and BaseItemRemove takes away only one of them. SetProperties, PropertiesUsageSetList and SecurityAssignmentsAddList have the same shape, each ending in a bare AddRange.

The worst part is which copy wins. Find returns the earliest match, so after a reload the stale row shadows the fresh one. Suppose item X is cached with an old name and a bulk load brings X with a new name. Under the present lines m_Items holds the old X and then the new X, and a lookup by id returns the old name. Removing X once takes out the old object and makes the new one appear, which is a strange thing for a removal to do. With the merge in place the list holds only the new X, a lookup returns the new name, and one removal leaves nothing.

One bulk method already does the right thing. BaseItemRolesSet with a list looks up each incoming assignment by ItemId, removes the entry it finds and adds the new one at the end, so the last of two entries for one item wins. That is the rule I want everywhere. What I do not want to copy is its cost, because it runs a Find over the whole role list for every incoming row, and Remove is a further search. For items and property data, which are probably the biggest lists here, a full reload done that way grows with the product of the two sizes.

So I write the rule once, as a private generic method that takes the target list, the incoming list and a function giving the key. It first records the last position of each key in a dictionary, then collects the incoming rows that sit at those positions, then clears every cached row whose key occurs in the dictionary with a single RemoveAll, and finally appends what it collected. That is two passes over the incoming list and one over the cached list, with hash lookups in between.

A mixed case shows that this matches the row-by-row rule. Take a cache holding A1, B1, C1 and an incoming list of B2, D1, B3, where the letter is the key. Today the appending setters give A1, B1, C1, B2, D1, B3, and a lookup of B returns B1. With the merge, the dictionary maps B to position 2 and D to position 1, so D1 and B3 are collected, B1 is removed, and the result is A1, C1, D1, B3. Replacing one row at a time, as the role method does, ends in the same four entries in the same order.

Another route would be to replace the lists with dictionaries keyed by id. That makes single lookups faster too, but it changes much more. BaseItemGetAll hands out the item list, and I know the data accessor copies that list when it answers a request for all items, so a real list with a stable order has to remain. Clearing each list at the start of its setter would be shorter still, but it turns an additive load into a replacing one and would lose rows when a caller loads only part of the data. Merging keeps every row that the incoming list does not mention.

The keys need care. Items and role assignments use ItemId alone. Property data uses ItemId, PropertiesId and UserId, the triple that the present comment on SetProperties names as the one PropertiesSet respects, so rows of different users for one item stay separate. Usage rows use ItemId and PropertiesId without the user, because that is the key the comment on PropertiesUsageSet gives and the one PropertiesUsageRemove compares. If a bulk source delivers several usage rows for one such pair, only the last survives, so it is worth checking that the loader does not depend on keeping them apart. Group assignments use GroupId together with ItemId. For the compound keys I use Tuple.Create, which compares by value and needs nothing beyond the System namespace.

The incoming list can be the very list the cache holds, since BaseItemGetAll returns the field itself. Passing it back to SetBaseItems doubles the contents today. In the merge the order of steps matters for exactly this reason: if the cached rows were removed first, the incoming list would be empty by the time it is read. Collecting the surviving rows into a separate list beforehand makes that call end with the same entries it started with.

The guards stay different from method to method, because callers can rely on them. SetBaseItems, SetProperties and the role list still do nothing while the cache is inactive, and they still ignore a null list. PropertiesUsageSetList still ignores null and still works while inactive. SecurityAssignmentsAddList has no guard at all, and a null list gives ArgumentNullException today through AddRange. The shared method checks for null and throws that same exception type, so this outcome does not turn into a NullReferenceException. The parameter name carried by the exception is the only part that differs.

A null entry inside a list is a smaller point. The appending setters accept one now, and the next predicate that reaches it fails. With the merge the key function fails on it during the first pass, before the target is touched, so the error appears where the bad data arrives and the cache stays intact. I do not filter such entries out, because silently dropping rows would hide a loader fault.

For the role list the visible outcome is nearly unchanged. The difference is that today each incoming row removes at most one cached entry, while the merge removes every cached entry with that ItemId. If two had ended up there, a bulk set would currently leave one of the old ones in front, and afterwards it does not. The null case, which today swaps in an empty list just to have something to loop over, becomes an early return.

Callers can notice one more thing, which is position. A reloaded row moves to the end of its list instead of leaving its older twin in place. On an empty cache with no repeated keys, the result is exactly what AddRange gives, in the same order. I know the data accessor keeps loaded flags and can clear the items separately, so the usual first load probably takes that path and sees no difference. The stored objects are still the caller's own and not copies.

Several comments become false and have to move with the code. The overview at the top says bulk setters append without checking, and the note on m_Items names SetBaseItems as a source of duplicates. ItemCopy still appends without a check, so that note keeps its warning for copying onto an id already in use. The remark in PropertiesUsageRemove blames PropertiesUsageSetList for a second match, which afterwards can only come from ItemCopy. I leave ItemCopy itself alone, since it is meant to write under a new id and is not a bulk load.

Tests should pin down the rule once per method and the edges once overall. Loading a list twice should leave one entry per key, with the second object returned. A partial load should leave unmentioned rows alone, and a list that repeats a key should keep its last entry at that entry's place in the order. Property rows that differ only in UserId must both survive. Feeding BaseItemGetAll back into SetBaseItems should leave the count unchanged. Finally, an inactive cache should still ignore items, properties and roles while taking usage rows, and a null assignment list should still throw ArgumentNullException.

@@ -4,8 +4,9 @@
  * searched linearly by Guid keys. Many reads and writes first check IsActive: while it is false,
  * those reads return null and those writes do nothing, but the group, assignment, whole-list and
  * several usage methods skip that check. Single-entry writers mostly upsert by finding an entry by
- * its key, removing it and adding the new one at the end, while the bulk setters append without
- * checking for duplicates. ItemCopy combines the item, property, usage and role lookups to
+ * its key, removing it and adding the new one at the end. The bulk setters for items, roles,
+ * property data, usage rows and group assignments apply the same rule to a whole list through
+ * MergeByKey. ItemCopy combines the item, property, usage and role lookups to
  * duplicate one item under new ids. ClearCache empties everything and resets the loaded flags, and
  * ExportDataFromCacheInXml gathers every list into one XmlDataStruct.
  */
@@ -28,8 +29,9 @@
         #region member variables
 
         /// <summary>
-        /// The upsert methods treat ItemId as the key, but SetBaseItems and ItemCopy append without
-        /// that check. Duplicates are therefore possible, and Find then returns the earliest.
+        /// The upsert methods and SetBaseItems treat ItemId as the key, but ItemCopy appends
+        /// without that check. Copying onto an id already in use therefore leaves a duplicate, and
+        /// Find then returns the earliest.
         /// </summary>
         private List<IBaseItem> m_Items = new List<IBaseItem>();
         private List<IPropertiesItemData> m_Properties = new List<IPropertiesItemData>();
@@ -214,29 +216,17 @@
         }
 
         /// <summary>
-        /// Replaces whole assignment entries by ItemId, one after another. If the list holds two
-        /// entries for the same item, the second removes the first, so the last one wins. A null
+        /// Replaces whole assignment entries by ItemId; the role ids of an old and a new entry are
+        /// not combined. If the list holds two entries for the same item, the last one wins. A null
         /// list changes nothing.
         /// </summary>
         public void BaseItemRolesSet(List<IBaseItemRoleAssignments> list)
         {
-            if (m_IsActive == false)
-            {
-                return;
-            }
-            if (list == null)
-            {
-                list = new List<IBaseItemRoleAssignments>();
-            }
-            foreach (IBaseItemRoleAssignments item in list)
-            {
-                IBaseItemRoleAssignments bi = m_BaseItemRoles.Find(cp => cp.ItemId == item.ItemId);
-                if (bi != null)
-                {
-                    m_BaseItemRoles.Remove(bi);
-                }
-                m_BaseItemRoles.Add(item);
-            }
+            if (list == null || m_IsActive == false)
+            {
+                return;
+            }
+            MergeByKey(m_BaseItemRoles, list, cp => cp.ItemId);
         }
         /// <summary>
         /// Removes one role from the item's set. The entry stays even when its RoleIds becomes
@@ -369,8 +359,9 @@
             }
         }
         /// <summary>
-        /// Appends without checking ids, so loading the same list twice stores each item twice.
-        /// BaseItemGet then finds the earlier copy, and BaseItemRemove removes only one of them.
+        /// Upserts a whole list by ItemId. Cached items that the list does not mention are kept, so
+        /// a partial load is possible, and loading the same list twice stores each item once. As in
+        /// BaseItemSet, the caller's objects themselves are stored.
         /// </summary>
         public void SetBaseItems(List<IBaseItem> list)
         {
@@ -378,7 +369,7 @@
             {
                 return;
             }
-            m_Items.AddRange(list);
+            MergeByKey(m_Items, list, cp => cp.ItemId);
         }
         public void BaseItemRemove(Guid itemId)
         {
@@ -455,20 +446,17 @@
             return m_Properties.FindAll(cp => cp.ItemId == itemId);
         }
         /// <summary>
-        /// Appends without looking for existing rows with the same (ItemId, PropertiesId, UserId),
-        /// unlike PropertiesSet.
+        /// Upserts a whole list by (ItemId, PropertiesId, UserId), the key that PropertiesSet uses,
+        /// so rows of different users for the same item stay side by side. Unlike PropertiesSet,
+        /// this stores the caller's objects and not copies of them.
         /// </summary>
         public void SetProperties(List<IPropertiesItemData> properties)
         {
-            if (m_IsActive == false)
-            {
-                return;
-            }
-            if (properties == null)
-            {
-                return;
-            }
-            m_Properties.AddRange(properties);
+            if (properties == null || m_IsActive == false)
+            {
+                return;
+            }
+            MergeByKey(m_Properties, properties, cp => Tuple.Create(cp.ItemId, cp.PropertiesId, cp.UserId));
         }
         /// <summary>
         /// The key is (ItemId, PropertiesId, UserId). Matching rows are removed, and a new
@@ -539,7 +527,8 @@
             return m_PropertiesUsage.Find(cp => cp.ItemId == itemId && cp.PropertiesId == propertiesId);
         }
         /// <summary>
-        /// Appends without de-duplication and works even while inactive.
+        /// Upserts a whole list by (ItemId, PropertiesId), the key that PropertiesUsageSet uses.
+        /// Unlike PropertiesUsageSet, it works even while inactive.
         /// </summary>
         public void PropertiesUsageSetList(List<IPropertiesItemUsage> usages)
         {
@@ -547,7 +536,7 @@
             {
                 return;
             }
-            m_PropertiesUsage.AddRange(usages);
+            MergeByKey(m_PropertiesUsage, usages, cp => Tuple.Create(cp.ItemId, cp.PropertiesId));
         }
         /// <summary>
         /// The key here is (ItemId, PropertiesId) without UserId. The caller's object itself is
@@ -568,8 +557,8 @@
             {
                 return;
             }
-            // Removes only the first match, so a duplicate added by PropertiesUsageSetList
-            // survives one call.
+            // Removes only the first match. PropertiesUsageSetList keeps one row per key, so a
+            // second match can only come from ItemCopy writing to an id already in use.
             IPropertiesItemUsage p = m_PropertiesUsage.Find(cp => cp.ItemId == props.ItemId && cp.PropertiesId == props.PropertiesId);
             if (p != null)
             {
@@ -769,11 +758,13 @@
             }
         }
         /// <summary>
-        /// Appends without checking keys. A null list makes AddRange throw ArgumentNullException.
+        /// Upserts a whole list by (GroupId, ItemId). The SecurityIdents of an old and a new entry
+        /// are not combined; the new entry replaces the old one, even if its list is empty. A null
+        /// list makes MergeByKey throw ArgumentNullException.
         /// </summary>
         public void SecurityAssignmentsAddList(List<SecurityGroupAssignments> assignments)
         {
-            m_SecurityGroupAssignments.AddRange(assignments);
+            MergeByKey(m_SecurityGroupAssignments, assignments, cp => Tuple.Create(cp.GroupId, cp.ItemId));
         }
         /// <summary>
         /// Drops every group's assignment for the item. The group entries themselves are kept.
@@ -844,5 +835,45 @@
         #endregion Import Export
         #endregion public
 
+        #region private
+
+        /// <summary>
+        /// Merges incoming into target so that every key of incoming is in target exactly once.
+        /// All target entries with such a key are removed, and the incoming entries are added at
+        /// the end in their own order. If incoming repeats a key, only its last entry is kept.
+        /// Entries with other keys stay where they are. The result is the same as upserting row by
+        /// row, but target is scanned once and not once per row.
+        /// </summary>
+        private static void MergeByKey<TEntry, TKey>(List<TEntry> target, List<TEntry> incoming, Func<TEntry, TKey> getKey)
+        {
+            if (incoming == null)
+            {
+                throw new ArgumentNullException(nameof(incoming));
+            }
+
+            // Later entries overwrite earlier ones, so each key ends up with its last position.
+            Dictionary<TKey, int> lastIndexes = new Dictionary<TKey, int>();
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                lastIndexes[getKey(incoming[i])] = i;
+            }
+
+            // Collected before target is changed, because incoming can be the live list that a
+            // GetAll method returned, which is target itself.
+            List<TEntry> merged = new List<TEntry>(lastIndexes.Count);
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (lastIndexes[getKey(incoming[i])] == i)
+                {
+                    merged.Add(incoming[i]);
+                }
+            }
+
+            target.RemoveAll(cp => lastIndexes.ContainsKey(getKey(cp)));
+            target.AddRange(merged);
+        }
+
+        #endregion private
+
     }
 }
